When a screen leaves, objects already hidden still get an exit tween although they are counted as finished. Shown again later, such an object can slide away and trigger the out callback a second time. Hidden objects also hold back the visible ones' staggered start. In the other direction, an object hidden or destroyed on its way out never reports, so the callback never comes. The out pass should move only objects visible when it starts, stagger among those, treat anything hidden or destroyed midway as done, and call comp_out_func exactly once. The in pass must behave as before.

FrameOut begins by walking the out list and adding one to comp_counter_out for every object whose activeInHierarchy is false. If that already covers the whole list, it clears the list and calls comp_out_func. Otherwise it goes on to a second loop, and that loop runs over obj_list[array_out_mode] again, with nothing in its head that leaves out the objects just counted as finished. So a hidden object is written off in the count and then given a tween all the same.

That tween is the root of the first problem. On an inactive object iTween probably cannot run, so the component just sits there until somebody activates the object. Then it starts, carries the object out of frame or flattens it at a moment nobody asked for, and finally sends comp_out to the manager.

By then the pass is long over, and comp_out has no notion of that. It raises comp_counter_out and tests it with >= against the current size of the out list. Once the list has been cleared the size is 0, so any late report satisfies the test, clears whatever the out list holds, and calls comp_out_func again. If the next screen's objects have meanwhile become the out list and are few enough, they are lost from it.

Take three objects, one hidden and two visible. Today the counter starts at 1, the two visible tweens bring it to 2 and then 3, and 3 >= 3 ends the pass correctly. When the hidden object is shown later its tween reports too, the counter becomes 4, and 4 >= 0 fires the callback a second time. With the new lines out_moving starts with two entries, the two reports empty it, the callback fires, and the third object never had a tween that could report.

The stagger suffers from the same mix-up. getMinDelay is asked for the minimum over the whole out list, hidden objects included, and that minimum is what each staggered delay is measured from. By the scale given in the FrameIn comment, y 0 and y -400 are 0.2 apart. Put a hidden object at y 400 above them and the minimum is 0.2 lower, so the two visible ones wait 0.2 and 0.4 seconds for something nobody sees. Measured among the visible ones only, they wait 0 and 0.2.

The opposite failure is an object that is visible when the pass starts and is then deactivated or destroyed before its tween ends. Its report never arrives, or arrives only if it is shown again, and the counter stops short of the list size. Whatever waits on comp_out_func then waits for good. A bare counter cannot repair this, because it does not know which objects have reported: an object that arrived and was hidden afterwards would look just like one that was hidden on the way, and would be counted twice.

So I want the manager to remember the objects themselves. out_moving holds the game objects still on their way, and it is empty whenever no out pass runs. FrameOut fills it together with targets, the SwObject entries of the same objects, and then both getMinDelay and the tween loop work on targets. Hidden objects drop out at that one point, and the count, the delay and the tweens can no longer disagree about who takes part.

For comp_out to strike off the right entry it has to learn who is reporting. iTween offers oncompleteparams for this, handed to the callback as its argument, so both tween calls pass so.gameobject and comp_out takes a GameObject. I pass the object and not a pass number on purpose: as far as I know iTween turns integers in its argument table into floats, which would no longer fit an int parameter. A report from an object that is not in out_moving is simply ignored, and that is what makes the callback fire once per pass.

Objects that vanish midway are found by a small LateUpdate. It returns at once while out_moving is empty, so it costs next to nothing outside a pass. During one it walks the entries backwards, drops those that are destroyed or inactive, and ends the pass if none remain. LateUpdate suits this better than Update because tween reports probably arrive in the earlier phases of the frame, so an object that finishes and is hidden in the same frame is already struck off and is not treated twice.

A lighter alternative would be to skip hidden objects in the second loop and leave the counter alone. That cures the stray tween but neither the false delay nor the endless wait, and comp_out would still accept any late report. Another would be to stop every tween on hidden objects through iTween. I avoid that because it could also end tweens that other code has started on the same object, and the manager only owns its own.

There are three ways for the pass to end now: nothing to move, the last report, or the last remaining object disappearing. All three go through finishOut, which clears the out list first and calls comp_out_func afterwards, so the callback still finds an empty out list. If the callback begins another FrameOut itself, out_moving is already empty at that moment and the new pass fills it afresh. The list that gets cleared is still the one array_out_mode points to when the pass ends, as it is today.

Some edges are worth settling. An object hidden at the start stays exactly where it is, and showing it during the pass does not draw it in. An object that is already destroyed when FrameOut runs is passed over like a hidden one, where reading activeInHierarchy on it would throw today. An object hidden midway counts as done, but its unfinished tween is left on it, so it may still move when shown again; its report is then ignored unless it is part of a new pass. If the out list is emptied while tweens are running, the first report passes today's >= test straight away, whereas out_moving waits for the last object and then calls once.

The in pass keeps its behaviour. FrameIn only changes how it asks for the minimum delay, since getMinDelay now takes the list itself and not an index, and it hands over the very list the index stood for. The pages mostly hook comp_in_func, and some of them probably rely on hidden objects sliding in when they are first shown, so giving FrameIn the same filter would be a separate decision. comp_out_func keeps its type, so the existing assignment to it needs no change.

A test should pin a list with one hidden and two visible objects: the hidden one keeps its position and has no tween, the upper visible one starts without delay when it came in from the side, and comp_out_func is called once, still once after the hidden object is activated. A second case should deactivate one of two moving objects midway and expect the callback when the other arrives, and a third should destroy the only moving object and expect the callback by the end of the next frame. An entirely hidden list should still call back within FrameOut itself. It also needs checking in a running scene that the iTween in use delivers oncompleteparams to comp_out, because the whole count now rests on it.

@@ -3,8 +3,9 @@
  * rest position and scale in the current in list and moves it out of frame or flattens it. FrameIn
  * tweens the in list back to rest, and FrameOut tweens the out list away and then clears it.
  * SwitchArrayMode swaps the two roles, so objects added for one screen become the out list at the
- * next switch. comp_in_func and comp_out_func fire once every object of a pass has reported
- * completion.
+ * next switch. comp_in_func fires once every object of the in list has reported completion.
+ * comp_out_func fires once every object that was visible at the start of the out pass has reported
+ * completion, been hidden or been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,11 @@
 	float[] out_of_frame_pos = new float[4]{800, -800, 1300, -1300};
 
 	private int comp_counter_in;
-	private int comp_counter_out;
+	/// <summary>
+	/// Game objects of the running out pass that are still on their way. Empty while no out pass
+	/// runs.
+	/// </summary>
+	private ArrayList out_moving = new ArrayList();
 	public System.Action comp_in_func = null;
 	public System.Action comp_out_func = null;
 	
@@ -140,7 +145,7 @@
 	{
 		// The smallest delay in the list is subtracted, so the earliest object starts at once.
 		// Lower objects start later: y 0 and -400 give delays 0 and 0.2.
-		double delay = getMinDelay(array_in_mode);
+		double delay = getMinDelay(obj_list[array_in_mode]);
 		comp_counter_in = 0;
 		
 		foreach (SwObject so in obj_list[array_in_mode])
@@ -174,32 +179,31 @@
 	// OUT処理
 	public void FrameOut()
 	{
-		// Inactive objects are counted as finished before any tween starts.
-		comp_counter_out = 0;
+		// Only objects visible at this point take part. Hidden ones get no tween and stay where
+		// they are.
+		ArrayList targets = new ArrayList();
+		out_moving.Clear();
 		
 		foreach (SwObject so in obj_list[array_out_mode])
 		{
-			if (!so.gameobject.activeInHierarchy)
-			{
-				comp_counter_out++; //最初から非表示のものを処理
-			}
-		}
-
-		// With nothing left to move, the completion callback fires straight away.
-		if (comp_counter_out >= obj_list[array_out_mode].Count)
-		{
-			obj_list[array_out_mode].Clear();
-
-			if (comp_out_func != null)
-			{
-				comp_out_func();
-			}
+			if (isShown(so.gameobject)) //最初から非表示のものは対象外
+			{
+				targets.Add(so);
+				out_moving.Add(so.gameobject);
+			}
+		}
+
+		// With nothing to move, the completion callback fires straight away.
+		if (targets.Count == 0)
+		{
+			finishOut();
 		}
 		else
 		{
-			double delay = getMinDelay(array_out_mode);
+			// Measured among the moving objects only, so hidden ones do not hold them back.
+			double delay = getMinDelay(targets);
 			
-			foreach (SwObject so in obj_list[array_out_mode])
+			foreach (SwObject so in targets)
 			{
 				double localdelay = 0;
 				
@@ -254,13 +258,13 @@
 				if (changeposition)
 				{
 					iTween.MoveTo(so.gameobject, iTween.Hash("x", xp, "y", yp, "islocal", true, "time", so.time, "delay", localdelay, "easetype", iTween.EaseType.linear,
-					"oncompletetarget", gameObject, "oncomplete", "comp_out"));
+					"oncompletetarget", gameObject, "oncomplete", "comp_out", "oncompleteparams", so.gameobject));
 				}
 
 				if (changescale)
 				{
 					iTween.ScaleTo(so.gameobject, iTween.Hash("x", xs, "y", ys, "islocal", true, "time", so.time, "delay", localdelay, "easetype", iTween.EaseType.linear,
-					"oncompletetarget", gameObject, "oncomplete", "comp_out"));
+					"oncompletetarget", gameObject, "oncomplete", "comp_out", "oncompleteparams", so.gameobject));
 				}
 			}
 		}
@@ -295,29 +299,73 @@
 		}
 	}
 	
-	private void comp_out()
-	{
-		comp_counter_out++;
-		
+	/// <summary>
+	/// Receives the object whose out tween ended. An object missing from out_moving belongs to no
+	/// running pass, so its report is ignored.
+	/// </summary>
+	private void comp_out(GameObject go)
+	{
+		if (!out_moving.Contains(go))
+		{
+			return;
+		}
+		
+		out_moving.Remove(go);
+		
+		if (out_moving.Count == 0)
+		{
+			finishOut();
+		}
+	}
+	
+	// OUT中に非表示・破棄されたものを完了扱いにする
+	void LateUpdate()
+	{
+		if (out_moving.Count == 0)
+		{
+			return;
+		}
+		
+		// A hidden or destroyed object does not report, so the pass would wait for it forever.
+		for (int i = out_moving.Count - 1; i >= 0; --i)
+		{
+			if (!isShown((GameObject)out_moving[i]))
+			{
+				out_moving.RemoveAt(i);
+			}
+		}
+		
+		if (out_moving.Count == 0)
+		{
+			finishOut();
+		}
+	}
+	
+	// OUT完了
+	private void finishOut()
+	{
 		// The list is cleared before the callback runs, so the callback sees an empty out list.
-		if (comp_counter_out >= obj_list[array_out_mode].Count)
-		{
-			obj_list[array_out_mode].Clear();
-			
-			if (comp_out_func != null)
-			{
-				comp_out_func();
-			}
-		}
+		obj_list[array_out_mode].Clear();
+		
+		if (comp_out_func != null)
+		{
+			comp_out_func();
+		}
+	}
+	
+	// 破棄されておらず、表示中か
+	private bool isShown(GameObject go)
+	{
+		return go != null && go.activeInHierarchy;
 	}
 	
 	// 最低遅延時間を求める
-	private double getMinDelay(int a_mode)
+	private double getMinDelay(ArrayList list)
 	{
 		// An empty list returns 9999, but neither caller uses it then.
 		double mindelay = 9999;
 		
-		foreach (SwObject so in obj_list[a_mode])
+		foreach (SwObject so in list)
 		{
 			double ld = calcDelay(so.localposition.y);
 			if (ld < mindelay)
